The minimum stiffener thickness calculations put needless work on the garbage collector. Every call to CalcTrue or CalcFalse, factored or not, creates short-lived heap arrays just to compare two numbers, even when logging is off and the arithmetic is all the caller wants. These are small formulas that a design run probably evaluates many times over, so the garbage adds up for no benefit.

Ordinary evaluations should not allocate any memory for the comparison itself. Signatures, returned thicknesses, the treatment of not-a-number inputs and the log entries must all stay as they are.

The arithmetic here is tiny: half a thickness against b_s / 15, with CalcTrue first picking the larger of t and t_left. What surrounds it is not tiny. Each comparison goes through MathEx.Max with an explicit new double[], so a call to CalcTrue builds two arrays and a call to CalcFalse builds one, and all of them are dead as soon as the maximum is known.

That cost falls on every call. The log entry sits behind IsLogginActive(), so a run with logging off skips the writing, but the arrays are built before that check and are paid for regardless. With logging off, the comparison arrays are the only objects these lines create themselves, which makes them the obvious thing to remove. I have not measured anything; I infer that the formula is evaluated often, because a connection design probably tries many plate sizes.

The cause is simply a general maximum over any number of values being used where there are always exactly two. Two doubles can be compared directly. So I want a private two-value comparison, LargerOf, and on top of it a MinimumThickness method that holds the rule shared by all four overloads: half the governing thickness or b_s / 15, whichever is larger.

The tempting shortcut is Math.Max from System, which takes two doubles and allocates nothing. The trouble is not-a-number input. Math.Max returns NaN if either argument is NaN, while a maximum over an array may well be written to ignore NaN or to depend on the order of the elements. I do not know which rule MathEx.Max follows, and a performance change is the wrong moment to alter it by accident.

So LargerOf answers only the cases where the two values can be ordered. If a >= b it returns a, and if b > a it returns b. Both tests fail only when at least one value is NaN, and then it passes the same pair, in the same order, to MathEx.Max. Whatever that method does with NaN today, it keeps doing. The array survives only on that path, which a sound design should never reach.

I put the fallback in its own method, LargerOfUnordered, rather than in the body of LargerOf. With the array creation moved out, LargerOf is two comparisons and a call, which gives the JIT a better chance to inline it. I do not force inlining with an attribute: the gain I am after is the missing allocation, and that does not depend on the JIT's choice.

Another way would be to keep MathEx.Max and reuse one static buffer. That stops the allocation but puts shared mutable state into static methods that at present hold none in their arithmetic, so two threads calculating at once could overwrite each other's values. A buffer per thread would avoid that, at the price of a thread-local lookup for a single comparison. Comparing directly is both simpler and cheaper.

Take the example already in the comments: t 0.5, t_left 0.75 and b_s 6. Today the inner array yields 0.75, half of it is 0.375, and the outer array compares that with 0.4 and yields 0.4. With the direct comparison, 0.5 >= 0.75 is false and 0.75 > 0.5 is true, so the thickness is 0.75; then 0.375 loses to 0.4 and the result is again 0.4. Two arrays become none.

For CalcFalse with t 1.0 and b_s 6, the present lines put 0.5 and 0.4 into an array and get 0.5. In the new form 0.5 >= 0.4 holds at once and 0.5 comes back. With TimesFactor 1.5 the product is 0.75 either way, because the factor still multiplies the finished maximum. I keep that order in both factored overloads instead of scaling the terms first, since scaling first could change the rounding and would be wrong for a negative factor.

Equal values deserve a moment, because t and t_left are probably the same in many real connections. Using >= for the first test means a tie returns immediately instead of dropping into the fallback, so the symmetric case is free of allocation too. The only equal values that can be told apart are zeros of opposite sign, where the first argument is returned; as a thickness both are zero, so I accept that.

NaN is the case to trace with care. If t is NaN and t_left is 0.75, both tests in LargerOf are false and MathEx.Max receives NaN and 0.75 in that order, just as the inner array does now. If it hands back NaN, halving keeps it NaN and the outer comparison takes the fallback as well. If it hands back 0.75, the calculation goes on with 0.75. Both outcomes match the present one. Infinities are ordered, so they never need the fallback.

For ordered input I rely on MathEx.Max returning the largest element, which is what its name says and what the worked examples in the comments assume. The division by 15.0 stays a division: multiplying by a precomputed reciprocal would be marginally faster but could shift the last digit of a result. The halving likewise stays a multiplication by 0.5, applied after the larger of t and t_left is chosen.

The logging side needs no change. The unfactored overloads keep handing 1.0 and the inputs to their log writers, and the result they hand over is the same number, so the entries read the same. What does need saying is why the class compares by hand while a general maximum is still used in one corner, because otherwise someone will tidy it back. I add that to the header comment and to the summaries of the private methods.

A test should pin all four overloads to the values in the comments: 0.4 and 0.3 / 0.375 style cases where each term governs, 0.8 with TimesFactor 2, then 0.5 and 0.75 for CalcFalse. It should swap t and t_left, try them equal, and compare NaN in each position with what MathEx.Max gives for the same pairs. Where the runtime offers a per-thread allocation counter, a loop of ordinary calls with logging off can confirm that the comparison arrays are gone.

@@ -5,6 +5,10 @@
  * overload. Every public method computes its result first and writes the log entry only when
  * IsLogginActive is true, so returned values never depend on logging. The unfactored overloads log
  * with a factor of 1.0.
+ *
+ * The Calc methods compare their values pairwise instead of passing arrays to MathEx.Max, so an
+ * ordinary evaluation allocates nothing for the comparison. MathEx.Max is kept only for pairs that
+ * cannot be ordered because a value is NaN, which leaves the treatment of NaN in its hands.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -17,6 +21,46 @@
 {
 	public class EqMinimumTransverseStiffenerThickness : EqEquation
 	{
+		/// <summary>
+		/// Returns the larger of two values without allocating. Equal values return the first one.
+		/// Both comparisons are false only when a or b is NaN, and that case is passed on to
+		/// LargerOfUnordered.
+		/// </summary>
+		private static double LargerOf(double a, double b)
+		{
+			if (a >= b)
+			{
+				return a;
+			}
+			if (b > a)
+			{
+				return b;
+			}
+			return EqMinimumTransverseStiffenerThickness.LargerOfUnordered(a, b);
+		}
+
+		/// <summary>
+		/// Lets MathEx.Max decide when at least one value is NaN. It is kept apart from LargerOf so
+		/// that the array creation does not weigh on the ordinary comparison.
+		/// </summary>
+		private static double LargerOfUnordered(double a, double b)
+		{
+			return MathEx.Max(new double[]
+			{
+				a,
+				b
+			});
+		}
+
+		/// <summary>
+		/// The rule shared by all Calc overloads: half the governing thickness or b_s / 15,
+		/// whichever is larger. No multiplier is applied here.
+		/// </summary>
+		private static double MinimumThickness(double thickness, double b_s)
+		{
+			return EqMinimumTransverseStiffenerThickness.LargerOf(thickness * 0.5, b_s / 15.0);
+		}
+
 		/// <summary>
 		/// Logs the condition as the symbol name, an arrow and the result between {5} tokens.
 		/// Convert.ToString renders the boolean as "True" or "False", and the reference label is
@@ -146,15 +190,8 @@
 		{
 			// Example: t 0.5, t_left 0.75 and b_s 6 give Max(0.75 * 0.5, 6 / 15) = Max(0.375, 0.4)
 			// = 0.4. With b_s 4.5 the width term is 0.3, so the thickness term 0.375 wins.
-			double result = MathEx.Max(new double[]
-			{
-				MathEx.Max(new double[]
-				{
-					t,
-					t_left
-				}) * 0.5,
-				b_s / 15.0
-			});
+			double thickness = EqMinimumTransverseStiffenerThickness.LargerOf(t, t_left);
+			double result = EqMinimumTransverseStiffenerThickness.MinimumThickness(thickness, b_s);
 			if (IsLogginActive())
 			{
 				EqMinimumTransverseStiffenerThickness.WriteCalcTrueToLog(1.0, t, t_left, b_s, result);
@@ -166,15 +203,8 @@
 		{
 			// The multiplier is applied after the outer maximum is taken, so TimesFactor 2 with
 			// the values above gives 0.8.
-			double result = TimesFactor * MathEx.Max(new double[]
-			{
-				MathEx.Max(new double[]
-				{
-					t,
-					t_left
-				}) * 0.5,
-				b_s / 15.0
-			});
+			double thickness = EqMinimumTransverseStiffenerThickness.LargerOf(t, t_left);
+			double result = TimesFactor * EqMinimumTransverseStiffenerThickness.MinimumThickness(thickness, b_s);
 			if (IsLogginActive())
 			{
 				EqMinimumTransverseStiffenerThickness.WriteCalcTrueToLog(TimesFactor, t, t_left, b_s, result);
@@ -186,11 +216,7 @@
 		{
 			// Example: t 1.0 and b_s 6 give Max(0.5, 0.4) = 0.5. A zero b_s leaves t * 0.5 as the
 			// result when t is positive.
-			double result = MathEx.Max(new double[]
-			{
-				t * 0.5,
-				b_s / 15.0
-			});
+			double result = EqMinimumTransverseStiffenerThickness.MinimumThickness(t, b_s);
 			if (IsLogginActive())
 			{
 				EqMinimumTransverseStiffenerThickness.WriteCalcFalseToLog(1.0, t, b_s, result);
@@ -202,11 +228,7 @@
 		{
 			// Works like the unfactored CalcFalse and multiplies afterwards, so TimesFactor 1.5
 			// with the values above gives 0.75.
-			double result = TimesFactor * MathEx.Max(new double[]
-			{
-				t * 0.5,
-				b_s / 15.0
-			});
+			double result = TimesFactor * EqMinimumTransverseStiffenerThickness.MinimumThickness(t, b_s);
 			if (IsLogginActive())
 			{
 				EqMinimumTransverseStiffenerThickness.WriteCalcFalseToLog(TimesFactor, t, b_s, result);
